The product image view does its own checking on every property notification it receives, including size, position and visibility changes that have nothing to do with the picture. Those come in bursts during layout, so the cost repeats for each view on screen. Only a change of Source should cost image work. The picture, the box.svg placeholder and their aspects must look exactly as they do now.

The view overrides OnPropertyChanged, and the framework calls that method for every bindable property on the control, not just Source. Each call goes through the override, forwards to base, reads SourceProperty.PropertyName and compares it with the incoming name. During layout nearly all of those names belong to geometry or visibility, so the comparison almost always fails. When it does match, Source is read through GetValue once for the null test and, for a real image, a second time for the assignment. Each step is cheap, but it sits on a path that every layout pass uses, and it multiplies with the number of these views on a page.

The property declaration already points to the remedy: BindableProperty.Create is given propertyChanged: null. A callback there is invoked only when Source itself changes, so the filtering disappears instead of getting faster. Putting an early return at the top of the override would still leave a virtual call and a string comparison on each notification. With the override gone, the base implementation handles notifications directly, and PropertyChanged is still raised for bindings and other listeners.

The constructor needs care, because it currently fakes a Source notification to get the initial placeholder. A freshly built view has had no value change, so the callback alone would leave Image_item without box.svg. I therefore want the display logic in one private method that both the constructor and the callback call. That method should read the current Source once rather than take the callback's new value, so both callers share the same path and it always reflects what the property holds. The header comment also names the override as the place where changes arrive, so it has to follow.

Take a notification for Width. Today it enters the override, "Width" is compared with "Source", and nothing more happens; afterwards no code of this view runs at all. Now take Source going from null to a file image: today Image_item gets AspectFill and that image, and it gets the same two values afterwards, in the same order, with one read of Source instead of two. Setting it back to null gives AspectFit and box.svg both before and after. Assigning null when it is already null is no change, so neither arrangement does any work.

Tests should pin down the visible behaviour: a new view shows the placeholder with AspectFit, setting an image switches to AspectFill, and clearing it restores the placeholder. It is also worth checking that PropertyChanged still fires for Source, since two-way bindings depend on it. The restock tests wait on Source being non-null or a FileImageSource, and the property's type, name and binding mode stay as they are. The gain per notification is small and I have no measurement of it, but it costs no extra state.

@@ -1,7 +1,7 @@
 /*
  * Shows a product image, or a placeholder, and lets the user replace it from the camera or the
- * gallery, or remove it. Source is a two-way bindable property. Each change to it reaches the
- * overridden OnPropertyChanged, which copies the image into Image_item or swaps in box.svg when
+ * gallery, or remove it. Source is a two-way bindable property. Each change to it, and no other
+ * property's, reaches ShowSource, which copies the image into Image_item or swaps in box.svg when
  * Source is null. The button opens ImageChoosePopup, and its result picks a capture, a gallery
  * pick or a removal. Each of these paths raises SourceChanged right after it sets Source.
  */
@@ -31,11 +31,11 @@
 			ImageButton_takePhoto.Source = Xamarin.Forms.Svg.SvgImageSource.FromSvgResource("photo.svg");
 			// Applies the null-Source placeholder at construction, because no value change has
 			// happened yet that would trigger it.
-			OnPropertyChanged(SourceProperty.PropertyName);
+			ShowSource();
 		}
 
 
-		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ProductImageView), default(ImageSource), BindingMode.TwoWay, propertyChanged: null);
+		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ProductImageView), default(ImageSource), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((ProductImageView)bindable).ShowSource());
 		public ImageSource Source
 		{
 			set => SetValue(SourceProperty, value);
@@ -50,24 +50,14 @@
 		}
 
 
-		protected override void OnPropertyChanged(string propertyName = null)
+		// Hooked to SourceProperty alone, so the frequent layout notifications never come here.
+		private void ShowSource()
 		{
-			base.OnPropertyChanged(propertyName);
-			if (propertyName == SourceProperty.PropertyName)
-			{
-				if (Source != null)
-				{
-					// A real image fills and crops the frame, while the box.svg placeholder below
-					// is fitted whole instead.
-					Image_item.Aspect = Aspect.AspectFill;
-					Image_item.Source = Source;
-				}
-				else
-				{
-					Image_item.Aspect = Aspect.AspectFit;
-					Image_item.Source = Xamarin.Forms.Svg.SvgImageSource.FromSvgResource("box.svg");
-				}
-			}
+			ImageSource source = Source;
+			// A real image fills and crops the frame, while the box.svg placeholder is fitted
+			// whole instead.
+			Image_item.Aspect = source != null ? Aspect.AspectFill : Aspect.AspectFit;
+			Image_item.Source = source ?? Xamarin.Forms.Svg.SvgImageSource.FromSvgResource("box.svg");
 		}
 
 
